The shop popup only has room for two rows of three packages. From the seventh package on, each tile lands exactly on top of one in the second row, so part of the list can't be read or picked properly.

Show long lists in pages of six, opening on the first page. The left and right arrow keys should turn pages, and the popup should accept optional previous and next buttons in the inspector, each showing only when there is a page that way. Shops with six packages or fewer must look as they do now, and package indices must not change.

The layout in SetupUI treats the tile index in two different ways. The column comes from count % 3, which cycles forever, but the row is decided by a single test, count < 3. Everything that fails that test gets y -170. So there are only two possible rows, while the loop goes through however many keys packageList holds.

With the gem width of 215, the tile at count 4 goes to x 215, y -170, as the existing comment says. The tile at count 7 has 7 % 3 equal to 1 and is not below 3, so it also goes to x 215, y -170. The two sit in exactly the same spot. Count 6 falls on count 3 in the same way, at x 0. Nothing in the loop notices, and whichever tile ends up in front probably takes the clicks.

The smallest repair is to compute the row as count / 3 and let it run on downwards. That removes the overlap, but count 6 then sits at y -340, and nothing in this layout suggests that the popup has space for a third row. It would probably spill past the background. Two rows look like a deliberate limit of the design, so I keep it and split the list into pages of six.

The position then depends on a slot within the page, count % TilesPerPage. The column is slot % TilesPerRow and the row is slot / TilesPerRow, multiplied by -RowHeight. Count 4 gives slot 4, so it stays at x 215, y -170, on the first page. Count 7 gives slot 1, so it moves to x 215, y 0, on the second page. For counts 0 to 5 the slot equals the count, so the coordinates match what the old branches give. The vector still starts from Vector3.one, so z stays 1.

Every tile is still created and set up in the same loop, and SetupPackage still receives count rather than the slot. That matters because the index is probably used to tell packages apart, for artwork or something similar, and restarting it on each page would give two packages the same number. Building tiles only when their page opens is possible, but it would mean keeping the keys and the width around and would change when setup happens. Keeping the clones in a list and switching them on and off is simpler.

I leave the tiles as direct children of package. A container object per page would make the switching a single call, but it would change the hierarchy for anything that walks the children of package. A shop test already builds this popup with the gem type, and it is cheap not to disturb what such tests can find there.

Switching tiles has one trap. SetupPackage may hide a tile for its own reasons, and calling SetActive(true) on it would bring it back. For that reason ShowPage does not touch any tile unless there is more than one page, so short lists are left just as the loop made them. In a longer list, the tiles of the shown page are made active. Whether SetupPackage ever hides its tile, or starts work that a deactivated object would interrupt, still has to be checked.

The page count is the tile count rounded up to whole pages: six tiles give 11 / 6, which is 1, and seven give 12 / 6, which is 2. An empty list gives 0. TurnPage accepts a target only if it is at least 0 and below that count, so pressing left on the first page or right on the last does nothing. I prefer stopping at the ends to wrapping round, because the buttons can then disappear at the ends and show the player where the list stops.

For input, Update already asks InputControl.TryKeyDown about Escape, so the arrow keys go through the same call as further branches. Escape is tested first and keeps its meaning, and a frame that closes the popup doesn't also turn a page. Before SetupUI has filled the list, the page count is 0, so an early arrow press is harmless.

Arrow keys are no help on a touch screen, so the popup also takes two button objects as serialized fields. Existing prefabs have nothing assigned there, which makes an empty field a normal state, and both button helpers accept it. The consequence is that on a device without a keyboard, later pages can be reached only once the buttons are placed and assigned in the prefab. That is prefab work which has to accompany any list longer than six. A swipe would avoid it, but a drag that begins on a package tile could be mistaken for a choice, which is a poor risk in a shop.

Each button gets its handler through UIButtonEventDispatcher, with a step of -1 or 1. ShowPage decides visibility: previous appears when the page is above 0, next when the page is below the last. With one page or none, both conditions are false, so assigned buttons stay hidden in a short shop. Paging is set up after the loop and before the free-offer check, and it does not depend on that check's outcome.

The list is cleared before the loop, so the page arithmetic always refers to the tiles of the current setup. I don't try to make a repeated SetupUI on the same popup tidy: tiles from an earlier call would still be in the scene, as they are today, and the page buttons would be wired a second time. The popup is probably set up once per instance, so I leave that alone. The header comment needs to describe the pages and the arrow keys, and the position comment has to go, since its fixed row for all later tiles stops being true.

A test should build a list of seven packages and check that six tiles are active at first, that the seventh is inactive at x 0, y 0, and that turning forward swaps them. It should then check that turning forward again changes nothing. A second case with exactly six should pin the old coordinates, all tiles left untouched and both page buttons hidden. The index handed to the seventh tile should still be 6.

@@ -1,9 +1,10 @@
 /*
  * Fills a shop popup with package tiles, using the gem package list when the popup type is Shop
  * and the coin list otherwise. Each tile is cloned from shopPackage and set up with its definition
- * key and its index. Tiles are laid out in rows of three. The free-offer button is shown and wired
- * only for the gem shop when offers are available. Escape closes the popup on each frame it is
- * pressed.
+ * key and its index. Tiles are laid out in rows of three, two rows to a page, and only the tiles of
+ * the current page are shown when there are several pages. The left and right arrow keys and the
+ * optional page buttons turn the pages. The free-offer button is shown and wired only for the gem
+ * shop when offers are available. Escape closes the popup on each frame it is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,33 @@
 	private AudioSource playingClip;
 	
 	private Definition def;
+
+	private const int TilesPerRow = 3;
+	private const int RowsPerPage = 2;
+	private const int TilesPerPage = TilesPerRow * RowsPerPage;
+	private const float RowHeight = 170F;
+
+	// Optional: without them the pages can only be turned with the arrow keys.
+	[SerializeField]
+	private GameObject previousPageBtnGO;
+	[SerializeField]
+	private GameObject nextPageBtnGO;
+
+	private readonly List<ShopPackage> tiles = new List<ShopPackage>();
+	private int currentPage = 0;
+
+	private int PageCount {
+		get { return (tiles.Count + TilesPerPage - 1) / TilesPerPage; }
+	}
 	#endregion
 	#region method
 	void Update() {
 		if(InputControl.TryKeyDown(KeyCode.Escape)) {
 			OnClickClose(this.gameObject);
+		} else if(InputControl.TryKeyDown(KeyCode.LeftArrow)) {
+			TurnPage(-1);
+		} else if(InputControl.TryKeyDown(KeyCode.RightArrow)) {
+			TurnPage(1);
 		}
 	}
 	
@@ -65,6 +88,7 @@
 			packageList.Add(def.Key);
 		}
 		
+		tiles.Clear();
 		int count = 0;
 		foreach (string pkgItem in packageList) {
 			 
@@ -73,18 +97,14 @@
 			objTransform.parent = package;
 			objTransform.localScale = Vector3.one;
 			
-			// The position starts from Vector3.one, so z stays 1. The first three tiles sit at y 0
-			// and later ones at y -170, with x cycling by count % 3; at gem width 215, tile 4
-			// lands at x 215, y -170.
+			tiles.Add(sPackage);
+
+			// The position starts from Vector3.one, so z stays 1. It depends only on the slot
+			// within the page, so every page fills the same two rows.
+			int slot = count % TilesPerPage;
 			Vector3 localPos = Vector3.one;
-			if(count < 3) {
-				localPos.x = packWidth * (count % 3);
-				localPos.y = 0;
-			} else {
-				localPos.x = packWidth * (count % 3);
-				localPos.y = -170;
-				
-			}
+			localPos.x = packWidth * (slot % TilesPerRow);
+			localPos.y = -RowHeight * (slot / TilesPerRow);
 			objTransform.localPosition = localPos;
 			(sPackage as ShopPackage).SetupPackage( pkgItem, count );
 			count++;
@@ -93,6 +113,8 @@
 
 
 
+
+        SetupPaging();
 
         if (!Manager.M3Wrapper.HasOffers() || popupType != PopupType.Shop )
         {
@@ -110,6 +132,58 @@
 		
 	}
 
+    private void SetupPaging()
+    {
+        WirePageButton(previousPageBtnGO, -1);
+        WirePageButton(nextPageBtnGO, 1);
+        ShowPage(0);
+    }
+
+    private void WirePageButton(GameObject btnGO, int step)
+    {
+        if (btnGO == null)
+        {
+            return;
+        }
+        UIButtonEventDispatcher btnEvent = btnGO.GetComponent<UIButtonEventDispatcher>();
+        if (btnEvent != null)
+        {
+            btnEvent.ClickHandler += delegate { TurnPage(step); };
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (page >= 0 && page < PageCount)
+        {
+            ShowPage(page);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        // A single page leaves its tiles exactly as their setup made them.
+        if (PageCount > 1)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].gameObject.SetActive(i / TilesPerPage == page);
+            }
+        }
+        ShowPageButton(previousPageBtnGO, page > 0);
+        ShowPageButton(nextPageBtnGO, page < PageCount - 1);
+    }
+
+    private void ShowPageButton(GameObject btnGO, bool visible)
+    {
+        if (btnGO != null)
+        {
+            btnGO.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// Freegem Engagement
     /// </summary>
